The pending operations list can silently leave out operations that are still in the queue. If one operation carries metadata that cannot be parsed, or a queue element has no operation list, loading stops there and nothing after it appears. The operation with the bad metadata never appears either, so the user cannot retry or delete it from the list.

One bad entry must not affect the others. Every operation without a 200 status should be listed, and one with unreadable metadata should appear with a blank type. What cannot be read should still be logged.

LoadData rebuilds the rows from scratch, and its own summary states the weakness: an exception partway leaves the rows that were added before it. The nested loops run over every element and every operation, with nothing inside them to contain a failure. Whatever throws for one operation therefore leaves both loops, and the rest of the queue is never looked at.

The most likely thing to throw is the metadata step. When pushRequest.metadata is not empty, it goes straight into JsonConvert.DeserializeObject<Metadata>. That call throws on text that is not valid JSON, and it also throws when a value cannot be converted to the type of its property, for instance an excelType name that the enum does not know. A queue can probably hold entries written under other conditions than today's, so I don't want to assume the text is always clean.

What makes this worse is how little the metadata matters here. The present comment says it is parsed only to label the Excel type, and a missing value already gives an empty label. So a purely cosmetic column decides whether the operation, and all those after it, can be seen at all. The fields the user really needs, the operation type, description, status and message, don't come from the metadata.

Take a queue element with three operations. The first has status 500 and good metadata, the second has no response and the metadata text "abc", and the third has status 500 with message "x". Under the present lines the first row is added, the parse of "abc" throws, and the grid ends up with one row out of three. Nothing in the grid hints that two are missing. If the "abc" operation comes first, the grid is empty and looks as if nothing is pending.

With the new lines the same element gives three rows. The first is as it is today. The second shows a blank type, status -1 and the pending text, because the operation has no response. The third shows 500 and "x". The parse failure goes to the log rather than ending the load, and the order of the rows is still the order of the queue.

The second row is the one I care about most. Retry and Delete work from a row's OriginalItem, so an operation that gets no row can't be acted on from this list. Retry reloads the whole grid after its call, and Delete does so when the delete succeeds, which means the gap comes back on every reload for as long as the bad entry stays in the queue. Giving that operation a row with a blank type lets the user delete it.

That is why the parse gets its own small method, ReadExcelType, which returns null when the metadata is missing or unreadable. MapExcelType already turns null into an empty string, so an unreadable value falls into a case the grid can display. I considered a special label for unreadable metadata, but it would need a new text, and the user can do nothing different with that knowledge. The log is the right place for it.

I catch Exception there rather than only the JSON library's own exception type. The method has one job, and any failure in it should cost the label and no more. A narrower catch would let some other failure during conversion take the row away again, which is the very outcome I'm trying to avoid. It also matches how the handlers already log exceptions instead of letting them escape.

Metadata isn't the only way to stop the loops. The present check covers an element that is null, but not an element whose outgoingOperations is null, and the inner foreach throws on that. With two elements, the first lacking its list and the second holding one failed operation, the present lines produce no rows at all. With the new lines the first element is skipped and the second one's operation is shown. An element without operations has nothing to list, so skipping it quietly is right.

A null entry inside an operation list is the remaining case, since operation.pushResponse is read without a check on operation itself. I move the work for one operation into AddPendingRow and contain failures there. A null entry then produces a log line and no row, and the loop carries on. There is no operation behind such an entry to retry or delete, so showing nothing for it is fine.

Simply wrapping the old inner block in a try and catch would be shorter, but it isn't enough. It would save the operations after the bad one while still dropping the bad one itself, because the parse comes before Operations.Add. The two levels do different things: the one around the parse keeps the row, and the one around the operation keeps its neighbours. Moving the body out also gets rid of several levels of nesting.

The filter has to keep its meaning when it turns into an early return. Today an operation is listed when its status is not equal to 200, and a missing response gives a null status, which counts as not equal. In AddPendingRow the return happens only when the status equals 200, and null does not equal 200, so operations that are still waiting stay in the list. A status of 200 is left out before its metadata is read, as it is now.

LoadData keeps its signature, and the hosting form, which creates the control and hands it the outgoing elements, needs no change. What a caller notices is a fuller list in the failing cases, plus log entries that name the smaller step instead of the whole load. A bad entry will be logged again on each reload, which I accept. The descriptions of LoadData, of the blank type and of the row model need to match the new behaviour.

A test should pin down the three-operation example: three rows in queue order, the middle one with an empty ExcelType, StatusCode -1 and OriginalItem set to the operation itself. A second case should put an element without an operation list, and a list with a null entry, ahead of a good operation and expect the good one to appear. A third should check that a 200 status stays hidden even with bad metadata. The control is WPF, so such a test probably needs an STA thread, and access to the internal LoadData still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the outgoing operations in the queue that lack a 200 status and lets the user retry or
  * delete each one, inside a hosting WinForms form. LoadData flattens every queue element's
- * operation list into OperationRowViewModel rows in the bound Operations collection. Retry and
+ * operation list into OperationRowViewModel rows in the bound Operations collection. A bad entry
+ * does not affect the others, and an operation whose metadata cannot be parsed still gets its row,
+ * with a blank type. Retry and
  * Delete cast a row's OriginalItem back to its OutgoingOperation, rebuild the PendingVersion key
  * from it and call AsyncCommunication. They then reload the whole grid from getOutgoingQueueList.
  * Each handler logs exceptions instead of letting them escape to the UI.
@@ -116,8 +118,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds all rows from scratch. An exception partway leaves the rows that were added
-        /// before it.
+        /// Rebuilds all rows from scratch. A failure on one operation is contained in
+        /// AddPendingRow, so the operations after it are still listed.
         /// </summary>
         internal void LoadData(List<OutgoingElement> outgoingElements)
         {
@@ -131,38 +133,12 @@
                 {
                     foreach (var el in outgoingElements)
                     {
-                        if (el != null)
+                        // An element without an operation list has nothing to show and must not
+                        // stop the elements after it.
+                        if (el?.outgoingOperations == null) continue;
+                        foreach (var operation in el.outgoingOperations)
                         {
-                            // An operation with no response yet has a null status, which is not
-                            // 200, so still-pending operations are listed along with failed ones.
-                            foreach (var operation in el.outgoingOperations)
-                            {
-                                // filter only failed operations
-                                if (operation.pushResponse?.pushResponse?.statusCode != 200)
-                                {
-                                    Metadata metadata = null;
-                                    // Metadata is parsed only to label the Excel type. A missing
-                                    // value leaves metadata null, and MapExcelType then returns an
-                                    // empty label.
-                                    if (!String.IsNullOrEmpty(operation.pushRequest?.metadata))
-                                    {
-                                        metadata = JsonConvert.DeserializeObject<Metadata>(operation.pushRequest.metadata);
-                                    }
-
-                                    // A row with no server response shows status -1 and the
-                                    // pending text. A 500 reply with message "x" shows 500 and
-                                    // "x".
-                                    Operations.Add(new OperationRowViewModel
-                                    {
-                                        OperationType = MapOperationType(operation.operationType),
-                                        Description = operation.pushRequest?.description,
-                                        ExcelType = MapExcelType(metadata?.excelType),
-                                        StatusCode = operation.pushResponse?.pushResponse?.statusCode ?? -1,
-                                        Message = operation.pushResponse?.pushResponse?.message??Strings.PENDING_OPERATION_STATUS_PENDING,
-                                        OriginalItem = operation
-                                    });
-                                }
-                            }
+                            AddPendingRow(operation);
                         }
                     }
                 }
@@ -172,6 +148,36 @@
                 log.Error("Exception in LoadData", ex);
             }
         }
+        /// <summary>
+        /// Adds the row of one operation, unless its status is 200. Exceptions are logged here, so
+        /// an operation that cannot be shown does not cut the list short.
+        /// </summary>
+        private void AddPendingRow(OutgoingOperation operation)
+        {
+            try
+            {
+                // An operation with no response yet has a null status, which is not 200, so
+                // still-pending operations are listed along with failed ones.
+                if (operation.pushResponse?.pushResponse?.statusCode == 200) return;
+
+                // A row with no server response shows status -1 and the pending text. A 500 reply
+                // with message "x" shows 500 and "x".
+                Operations.Add(new OperationRowViewModel
+                {
+                    OperationType = MapOperationType(operation.operationType),
+                    Description = operation.pushRequest?.description,
+                    ExcelType = MapExcelType(ReadExcelType(operation.pushRequest?.metadata)),
+                    StatusCode = operation.pushResponse?.pushResponse?.statusCode ?? -1,
+                    Message = operation.pushResponse?.pushResponse?.message ?? Strings.PENDING_OPERATION_STATUS_PENDING,
+                    OriginalItem = operation
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception in AddPendingRow", ex);
+            }
+        }
+
         /// <summary>
         /// PUSH and MERGE show the creation label, and CO_PUSH and MERGECO show the update label.
         /// Any other type shows its enum name.
@@ -187,8 +193,26 @@
         }
 
         /// <summary>
-        /// Null gives an empty string, so rows with no metadata show a blank type. COEDIT_VIEW and
-        /// COEDIT share one label, and unlisted values show their enum name.
+        /// Metadata is parsed only to label the Excel type. Missing or unreadable metadata gives
+        /// null, so the operation keeps its row and can still be retried or deleted.
+        /// </summary>
+        private ExcelType? ReadExcelType(string metadata)
+        {
+            if (String.IsNullOrEmpty(metadata)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Metadata>(metadata)?.excelType;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception in ReadExcelType", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null gives an empty string, so rows with missing or unreadable metadata show a blank
+        /// type. COEDIT_VIEW and COEDIT share one label, and unlisted values show their enum name.
         /// </summary>
         private string MapExcelType(ExcelType? excelType)
         {
@@ -271,7 +295,8 @@
     /// <summary>
     /// Plain properties with no change notification, so a row's display changes only when LoadData
     /// rebuilds the rows. OriginalItem holds the OutgoingOperation, which Retry and Delete cast
-    /// back to build the queue key.
+    /// back to build the queue key. ExcelType is empty when the operation's metadata is missing or
+    /// cannot be read.
     /// </summary>
     public class OperationRowViewModel
     {
